Each of the seventeen subshells is described in three unconnected places: its interpolation into XSINT522, its edge energy and its edge label. Only the position of a line ties a label to its tables, so one misplaced line would mislabel an edge without any error. Please have each subshell described once, with its label, edge energy and cross-section tables together, and have both the summed cross section and the edge lists follow from that. Results, order and label texts must stay as they are. If reading an edge energy fails, the energy and label lists should still match in length.

The seventeen subshells are spelled out three times. InterpolateLinear names the EN and XS tables from 534 to 552 in seventeen long calls, GetXrayAbsorptionEnergies adds the first entry of each EN table to XrayEdgeEnergies, and a third run adds seventeen strings to XrayEdgeLabels. Nothing in the code says that EN543 and "N1 (4S1/2)" belong together except that both are the tenth line of their run.

That positional link is the weakness. If someone swaps two label lines, or adds an energy line and puts its label one row too low, everything compiles and runs, and the edges are simply wrong. The table numbers make counting harder, because they jump from 547 to 550, so the row number cannot be worked out from the name by subtracting 534 once the O shells begin.

The consumers rely on the pairing. The edge table code loops over XrayEdgeEnergies.Count and reads XrayEdgeLabels at the same index, so a shift in either list goes straight into what the user reads. The XSINT522 run matters just as much: a table left out there would lower the summed cross section, and nothing would point back to the edge lists that still mention it.

I want one row per subshell, holding the label, a way to read the edge energy and a way to interpolate the contribution. A private array called Subshells holds the seventeen rows in the present order, and both methods walk it. Adding, removing or correcting a subshell then means touching one row, and the label stands on the same line as the tables it describes.

The row could hold the tables themselves, which looks like the obvious design. I prefer delegates. The tables are declared in EPICS2017_053, and a field for them would have to commit to their declared type, which I would still have to check; they are probably plain double arrays. A Func<double> returning EN534[0] and a Func<List<double>> wrapping the existing LinearImplement call need no such commitment, because each expression is carried over exactly as it is written today.

Delegates also keep the timing right. The energy grid is read from MyVariables.EnergyList inside the lambda, so each call to InterpolateLinear sees the grid of that moment and not the one present when the array is built. The same holds for the tables: building the array touches none of them, and an edge energy is read only when GetXrayAbsorptionEnergies asks for it.

Another idea is to keep three separate arrays and loop over them by index. That shortens the methods but keeps the actual problem, since the arrays would still be matched by position alone. Building names such as "EN" plus a number and looking them up by reflection would be shorter still, but it trades compile-time checking for strings and has to handle the gap after 547 specially. I want the compiler to keep checking every table name.

The accumulation needs some care. Today the first interpolation is assigned to XSINT522 and the other sixteen go through AddListSubToMain. I keep that shape: row zero is assigned, and the loop starts at index one. Starting from an empty list and merging all seventeen would look tidier, but it depends on how AddListSubToMain treats an empty main list, and there is no reason to take on that question. The merge order is also unchanged, so floating-point rounding has no new reason to differ.

I also leave the EnergyList.ToArray() call inside each row, so every interpolation still receives its own array. Sharing one grid array across the rows would save some copying, but it is a separate matter and would rest on LinearImplement never writing to its argument. The four single-table components XSINT502, XSINT504, XSINT515 and XSINT517 have no subshell and no label, so they stay as direct assignments.

Take a normal run as the first example. Today XrayEdgeEnergies[14] receives EN550[0], and XrayEdgeLabels[14] receives "O1 (5S1/2)" from a separate run further down. With the rows, the fifteenth one carries both, and the loop puts them at index 14 of each list. If the first three interpolations give 3.0, 0.4 and 0.1 at one grid point and the rest give zero, XSINT522 is 3.5 there under both versions, assuming AddListSubToMain adds index by index as its use here implies.

The second example is where behaviour does differ slightly. Suppose EN536 is empty. Today the first two energies are added, the third read throws, and no label has been added yet, so the lists are left at two entries and none. With the loop the energy is read before anything is added for that row, so the same kind of exception leaves two energies and two labels. A caller that catches the failure then at least finds matching lists. When no read fails, the final contents are identical.

GetXrayAbsorptionEnergies still does not clear anything first. The callers that gather the edges run ClearLists right before it, and a hidden clear would change what a second call does, which is no part of this work. The public fields and method signatures keep their names and types, so code reading XSINT522 or the edge lists needs no attention. The row type and the array stay private, since nothing outside has a use for them.

Because the rows use Func, the class needs the System namespace, which it does not import at present. The summary on GetXrayAbsorptionEnergies should mention that energy and label go in as a pair, and the header should say where the subshells are described, otherwise the next reader will look for the old runs. The lambdas make for long rows, but they are about as long as the interpolation calls they take over, and one row per line makes the columns easy to compare by eye.

A test should pin the pairing first: after ClearLists and GetXrayAbsorptionEnergies, both lists have seventeen entries, index 0 holds EN534[0] with "K (1S1/2)", index 13 holds EN547[0] with "N5 (4D5/2)", and index 16 holds EN552[0] with "O3 (5P3/2)". The second check is the sum: for a small grid spanning several edges, XSINT522 should equal the seventeen individual interpolations merged in order. Running InterpolateLinear again with a different grid should give a list of the new length, which confirms that the rows read the grid at call time.

@@ -5,7 +5,9 @@
  * into XSINT522. GetXS501 then adds those five lists index by index into XSINT501, so it depends
  * on InterpolateLinear having run first. GetXrayAbsorptionEnergies fills parallel energy and label
  * lists from the first entries of the seventeen tables, and ClearLists empties them again.
+ * The seventeen tables and their labels are described once, in Subshells.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,6 +33,30 @@
         /// together.
         /// </summary>
         public static List<string> XrayEdgeLabels = new List<string>();
+
+        // One row per subshell: label, edge energy, interpolated cross section. The row order is the
+        // order of the edge lists and of the summation into XSINT522. The lambdas delay every read,
+        // so each call sees the current MyVariables.EnergyList.
+        private static readonly Subshell[] Subshells =
+        {
+            new Subshell("K (1S1/2)", () => EPICS2017_053.EN534[0], () => MyMethodsInterpolation.LinearImplement(EPICS2017_053.EN534, EPICS2017_053.XS534, MyVariables.EnergyList.ToArray()).ToList()),
+            new Subshell("L1 (2S1/2)", () => EPICS2017_053.EN535[0], () => MyMethodsInterpolation.LinearImplement(EPICS2017_053.EN535, EPICS2017_053.XS535, MyVariables.EnergyList.ToArray()).ToList()),
+            new Subshell("L2 (2P1/2)", () => EPICS2017_053.EN536[0], () => MyMethodsInterpolation.LinearImplement(EPICS2017_053.EN536, EPICS2017_053.XS536, MyVariables.EnergyList.ToArray()).ToList()),
+            new Subshell("L3 (2P3/2)", () => EPICS2017_053.EN537[0], () => MyMethodsInterpolation.LinearImplement(EPICS2017_053.EN537, EPICS2017_053.XS537, MyVariables.EnergyList.ToArray()).ToList()),
+            new Subshell("M1 (3S1/2)", () => EPICS2017_053.EN538[0], () => MyMethodsInterpolation.LinearImplement(EPICS2017_053.EN538, EPICS2017_053.XS538, MyVariables.EnergyList.ToArray()).ToList()),
+            new Subshell("M2 (3P1/2)", () => EPICS2017_053.EN539[0], () => MyMethodsInterpolation.LinearImplement(EPICS2017_053.EN539, EPICS2017_053.XS539, MyVariables.EnergyList.ToArray()).ToList()),
+            new Subshell("M3 (3P3/2)", () => EPICS2017_053.EN540[0], () => MyMethodsInterpolation.LinearImplement(EPICS2017_053.EN540, EPICS2017_053.XS540, MyVariables.EnergyList.ToArray()).ToList()),
+            new Subshell("M4 (3D3/2)", () => EPICS2017_053.EN541[0], () => MyMethodsInterpolation.LinearImplement(EPICS2017_053.EN541, EPICS2017_053.XS541, MyVariables.EnergyList.ToArray()).ToList()),
+            new Subshell("M5 (3D5/2)", () => EPICS2017_053.EN542[0], () => MyMethodsInterpolation.LinearImplement(EPICS2017_053.EN542, EPICS2017_053.XS542, MyVariables.EnergyList.ToArray()).ToList()),
+            new Subshell("N1 (4S1/2)", () => EPICS2017_053.EN543[0], () => MyMethodsInterpolation.LinearImplement(EPICS2017_053.EN543, EPICS2017_053.XS543, MyVariables.EnergyList.ToArray()).ToList()),
+            new Subshell("N2 (4P1/2)", () => EPICS2017_053.EN544[0], () => MyMethodsInterpolation.LinearImplement(EPICS2017_053.EN544, EPICS2017_053.XS544, MyVariables.EnergyList.ToArray()).ToList()),
+            new Subshell("N3 (4P3/2)", () => EPICS2017_053.EN545[0], () => MyMethodsInterpolation.LinearImplement(EPICS2017_053.EN545, EPICS2017_053.XS545, MyVariables.EnergyList.ToArray()).ToList()),
+            new Subshell("N4 (4D3/2)", () => EPICS2017_053.EN546[0], () => MyMethodsInterpolation.LinearImplement(EPICS2017_053.EN546, EPICS2017_053.XS546, MyVariables.EnergyList.ToArray()).ToList()),
+            new Subshell("N5 (4D5/2)", () => EPICS2017_053.EN547[0], () => MyMethodsInterpolation.LinearImplement(EPICS2017_053.EN547, EPICS2017_053.XS547, MyVariables.EnergyList.ToArray()).ToList()),
+            new Subshell("O1 (5S1/2)", () => EPICS2017_053.EN550[0], () => MyMethodsInterpolation.LinearImplement(EPICS2017_053.EN550, EPICS2017_053.XS550, MyVariables.EnergyList.ToArray()).ToList()),
+            new Subshell("O2 (5P1/2)", () => EPICS2017_053.EN551[0], () => MyMethodsInterpolation.LinearImplement(EPICS2017_053.EN551, EPICS2017_053.XS551, MyVariables.EnergyList.ToArray()).ToList()),
+            new Subshell("O3 (5P3/2)", () => EPICS2017_053.EN552[0], () => MyMethodsInterpolation.LinearImplement(EPICS2017_053.EN552, EPICS2017_053.XS552, MyVariables.EnergyList.ToArray()).ToList())
+        };
 
         public static List<double> XSINT501 = new List<double>();
 
@@ -66,74 +92,30 @@
             XSINT504 = MyMethodsInterpolation.LinearImplement(EPICS2017_053.EN504, EPICS2017_053.XS504, MyVariables.EnergyList.ToArray()).ToList();
             XSINT515 = MyMethodsInterpolation.LinearImplement(EPICS2017_053.EN515, EPICS2017_053.XS515, MyVariables.EnergyList.ToArray()).ToList();
             XSINT517 = MyMethodsInterpolation.LinearImplement(EPICS2017_053.EN517, EPICS2017_053.XS517, MyVariables.EnergyList.ToArray()).ToList();
-            // First of seventeen pairs summed into XSINT522; later lines merge each further
-            // interpolation through AddListSubToMain, keeping the EN534 to EN552 order.
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPICS2017_053.EN534, EPICS2017_053.XS534, MyVariables.EnergyList.ToArray()).ToList();
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_053.EN535, EPICS2017_053.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_053.EN536, EPICS2017_053.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_053.EN537, EPICS2017_053.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_053.EN538, EPICS2017_053.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_053.EN539, EPICS2017_053.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_053.EN540, EPICS2017_053.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_053.EN541, EPICS2017_053.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_053.EN542, EPICS2017_053.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_053.EN543, EPICS2017_053.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_053.EN544, EPICS2017_053.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_053.EN545, EPICS2017_053.XS545, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_053.EN546, EPICS2017_053.XS546, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_053.EN547, EPICS2017_053.XS547, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_053.EN550, EPICS2017_053.XS550, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_053.EN551, EPICS2017_053.XS551, MyVariables.EnergyList.ToArray()).ToList());
-            // Final pair; XSINT522 is now ready for GetXS501.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_053.EN552, EPICS2017_053.XS552, MyVariables.EnergyList.ToArray()).ToList());
+            // The first subshell starts the sum; the others are merged into it in row order.
+            XSINT522 = Subshells[0].Interpolate();
+            for (int i = 1; i < Subshells.Length; i++)
+            {
+                XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, Subshells[i].Interpolate());
+            }
 
         }
 
 
         /// <summary>
         /// Reads index 0 of every table, so an empty table throws here. Nothing is cleared first;
-        /// run ClearLists before calling again to avoid duplicate entries.
+        /// run ClearLists before calling again to avoid duplicate entries. Energy and label are added
+        /// as a pair, so both lists keep the same length even when a later table throws.
         /// </summary>
         public static void GetXrayAbsorptionEnergies()
         {
 
-            XrayEdgeEnergies.Add(EPICS2017_053.EN534[0]);
-            XrayEdgeEnergies.Add(EPICS2017_053.EN535[0]);
-            XrayEdgeEnergies.Add(EPICS2017_053.EN536[0]);
-            XrayEdgeEnergies.Add(EPICS2017_053.EN537[0]);
-            XrayEdgeEnergies.Add(EPICS2017_053.EN538[0]);
-            XrayEdgeEnergies.Add(EPICS2017_053.EN539[0]);
-            XrayEdgeEnergies.Add(EPICS2017_053.EN540[0]);
-            XrayEdgeEnergies.Add(EPICS2017_053.EN541[0]);
-            XrayEdgeEnergies.Add(EPICS2017_053.EN542[0]);
-            XrayEdgeEnergies.Add(EPICS2017_053.EN543[0]);
-            XrayEdgeEnergies.Add(EPICS2017_053.EN544[0]);
-            XrayEdgeEnergies.Add(EPICS2017_053.EN545[0]);
-            XrayEdgeEnergies.Add(EPICS2017_053.EN546[0]);
-            XrayEdgeEnergies.Add(EPICS2017_053.EN547[0]);
-            XrayEdgeEnergies.Add(EPICS2017_053.EN550[0]);
-            XrayEdgeEnergies.Add(EPICS2017_053.EN551[0]);
-            XrayEdgeEnergies.Add(EPICS2017_053.EN552[0]);
-
-
-            // Label i describes XrayEdgeEnergies[i]: "K" goes with EN534 and "O3" with EN552.
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
-            XrayEdgeLabels.Add("N4 (4D3/2)");
-            XrayEdgeLabels.Add("N5 (4D5/2)");
-            XrayEdgeLabels.Add("O1 (5S1/2)");
-            XrayEdgeLabels.Add("O2 (5P1/2)");
-            XrayEdgeLabels.Add("O3 (5P3/2)");
+            foreach (Subshell subshell in Subshells)
+            {
+                // The energy goes first: if its table is empty, no label is left without an energy.
+                XrayEdgeEnergies.Add(subshell.EdgeEnergy());
+                XrayEdgeLabels.Add(subshell.Label);
+            }
 
         }
 
@@ -158,5 +140,23 @@
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
         }
+
+
+        /// <summary>
+        /// Keeps the label of a subshell together with the reads of its own tables.
+        /// </summary>
+        private class Subshell
+        {
+            public readonly string Label;
+            public readonly Func<double> EdgeEnergy;
+            public readonly Func<List<double>> Interpolate;
+
+            public Subshell(string label, Func<double> edgeEnergy, Func<List<double>> interpolate)
+            {
+                Label = label;
+                EdgeEnergy = edgeEnergy;
+                Interpolate = interpolate;
+            }
+        }
     }
 }
